The default print columns for the no-branch item report go out unchecked. If someone mistypes a row, say by repeating a field, leaving it blank or giving it an order index that is out of sequence or reserved for the branch columns, the layout is returned as if nothing were wrong. We want such a mistake to fail with an error that says which column is at fault and why. The present layout must come out exactly as today.

Get fills a list from a table written by hand and returns it straight away. Nothing between the closing brace of the table and the return looks at what was typed. Every value is a literal, so the compiler only checks types: a repeated field or a wrong order index compiles, and the caller receives it as a normal layout. The mistake then surfaces, if at all, as an odd printout, probably far from the row that caused it.

The table has rules that can be stated exactly. Each row needs a field, a field appears once, the indexes 0 and 1 belong to the branch columns that this layout leaves out, and the indexes never go down from one row to the next. I want a check of those four rules just before the return, throwing InvalidOperationException on the first row that breaks one. That type fits because Get takes no arguments, so the fault is never the caller's. Silently dropping or renumbering a bad row would be the alternative, but it would hide the same mistake and change the printout without telling anyone.

Take the last two rows, sup_flag at 21 and build_date at 22. If build_date were mistyped as 20, the present code returns all twenty-two entries and says nothing. With the check, Get throws, and the message names column 22, field "build_date", orderIndex 20, and says that this is below the 21 of the entry before it. If instead the build_date row were copied to start a new column and its field left as it was, with index 23, today the list comes back with 23 entries and two of them share a field. With the check, column 23 is reported as repeating a field already in the layout.

The order rule has one subtlety. Two neighbouring rows, item_subno and item_size, share orderIndex 4, so demanding strictly rising indexes would make the present table fail on every call. I only reject an index lower than the previous one and record the reason in the comment on the check. Whether that tie is intended is a separate question, and renumbering could move columns in layouts people already use, so I leave it alone.

A row that omits orderIndex altogether should also be caught: the property is probably a plain int, so it would hold 0 and fall under the reserved-index rule. The message carries the field, the index and a position counted from one, so the row can be found by counting down the table. For a blank field the position and index are what identify it. Text such as titles and widths is not judged, since there is no firm rule here to hold it to.

The exception needs the System namespace imported, and the documentation of Get should state when it throws. The check runs on each call, but over twenty-two rows that costs next to nothing. A test should pin that Get still returns twenty-two entries in the same order without throwing, which also guards the shared index. The failing cases cannot be reached through Get while the table is sound, so they are best tried by temporarily spoiling a row.

@@ -5,6 +5,7 @@
  * IPrintSettings.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -15,6 +16,10 @@
         /// Reads no state and takes no arguments; each call yields the same twenty-two entries in
         /// the same order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in the table below has no field, repeats a field, or has an orderIndex that is
+        /// reserved for the branch columns or lower than that of the entry before it.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // The first orderIndex is 2, not 0, because the entries keep the indexes they have in
@@ -49,9 +54,38 @@
 new PrintGridColumnDTO() { temp_no = -1 ,field ="sup_flag", title="经营方式", hidden=false, width =103, orderIndex=21, align="left" ,halign="center",formatter="", sum="0"},
 new PrintGridColumnDTO() { temp_no = -1 ,field ="build_date", title="引进日期", hidden=false, width =100, orderIndex=22, align="center" ,halign="center",formatter="date", sum="0"},
             };
+            CheckLayout(list);
             // Returning a new list each time means edits by one caller never leak into another
             // call's layout.
             return list;
         }
+
+        /// <summary>
+        /// Throws for the first entry that breaks the layout rules and names it in the message.
+        /// Equal neighbouring indexes pass, because item_subno and item_size share orderIndex 4.
+        /// </summary>
+        private static void CheckLayout(List<PrintGridColumnDTO> list)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                PrintGridColumnDTO column = list[i];
+                string problem = null;
+                if (string.IsNullOrWhiteSpace(column.field))
+                    problem = "has no field";
+                else if (!fields.Add(column.field))
+                    problem = "repeats a field that is already in the layout";
+                else if (column.orderIndex < 2)
+                    problem = "has an orderIndex below 2, but 0 and 1 belong to the branch columns";
+                else if (i > 0 && column.orderIndex < list[i - 1].orderIndex)
+                    problem = "has an orderIndex below that of the entry before it (" + list[i - 1].orderIndex + ")";
+
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("RptBadsaleItemNoBranch column " + (i + 1)
+                        + " (field \"" + column.field + "\", orderIndex " + column.orderIndex + ") " + problem + ".");
+                }
+            }
+        }
     }
 }
